A damage block that was destroyed and then restored, or taken back into edit or play, still reports the step of its earlier destruction from GetTriggeredFrame. An intact box should report 0, so that code reading the value never mistakes an old break for a current one.

The comment on _frame says it holds the fixed-step count at the moment of destruction and stays 0 until a destruction happens. That is only true of the first run. EnterEditState, EnterPlayState, RestoreToEdit and RestoreToPlay all hand over to the wooden box component, and none of them touches _frame. The component gets its signal to start over, while the block keeps the number from the previous break.

Take a box destroyed at step 480. After RestoreToPlay, GetTriggeredFrame still gives 480 today, although nothing has broken the box since; with the change it gives 0. If the box then breaks at step 95 of a new run, the result is 95 both before and after the change, because a new destruction overwrites the field. The wrong answer therefore lives between a restore and the next break. Revive logic probably compares this number with a checkpoint step, and there a leftover 480 could make an intact box look freshly triggered.

I clear the value in all four methods, since each one tells the component to enter its edit or play state. Clearing only in the two restore methods would leave the ordinary state changes with the same stale number. Making GetTriggeredFrame work out whether the box is currently broken would need a second piece of state that has to be reset at the same moments, so it gains nothing. The reset comes before the call into the component, so that a destruction reported during that call would not be wiped. CustomSkinDamageBlock derives from this class and overrides ContentUpdated, so it should pick up the same behaviour.

The field comment has to say when the value returns to 0. It still has to be checked that no caller reads the old step after restoring the block. A test should break a box, go through each of the four paths and expect 0, then break it again and expect the new step.

@@ -28,8 +28,9 @@
         private ParticleSystem _breakEffect;
 
         /// <summary>
-        /// Fixed-step count from LevelTime at the moment of destruction, returned by
-        /// GetTriggeredFrame; it stays 0 until a destruction happens.
+        /// Fixed-step count from LevelTime at the moment of the latest destruction, returned by
+        /// GetTriggeredFrame. It is 0 while the box is intact: entering edit or play state and
+        /// both restore calls set it back to 0.
         /// </summary>
         private int _frame;
 
@@ -85,6 +86,7 @@
         {
             base.EnterEditState();
             
+            ClearTriggeredFrame();
             _physicsItemDestructibleWoodenbox.OnEnterEditState();
         }
 
@@ -92,17 +94,29 @@
         {
             base.EnterPlayState();
             
+            ClearTriggeredFrame();
             _physicsItemDestructibleWoodenbox.OnEnterPlayState();
+        }
+
+        /// <summary>
+        /// Forgets the last destruction. Called before the component is reset, so a destruction
+        /// reported during that reset is kept.
+        /// </summary>
+        private void ClearTriggeredFrame()
+        {
+            _frame = 0;
         }
 
 
         public void RestoreToEdit()
         {
+            ClearTriggeredFrame();
             _physicsItemDestructibleWoodenbox.OnEnterEditState();
         }
 
         public void RestoreToPlay()
         {
+            ClearTriggeredFrame();
             _physicsItemDestructibleWoodenbox.OnEnterPlayState();
         }
 
